The combined operator and action list of an assignment sentence offers every supported action, including the one the trigger already performs. That entry is never marked as the current choice, so it looks like a real alternative although picking it only sets the same action again. Leave the current action out of this combined list, so that each action entry stands for an actual change. Actions that are told apart only by name must still be handled individually. The plain action list must keep showing and marking its current action, and other users of the shared action list must get the same entries as today.

AssignmentOperatorAndActionBlock.GetOptions appends action entries to the operator entries it gets from its base class. It builds them through ActionTriggerOptionBuilder.Create and passes a selection callback that always returns false. The always-false callback makes sense, because the combo box already holds operator entries, and a marked action beside a marked operator would be confusing. The side effect is that the action the trigger already has appears as an ordinary, unmarked entry. Picking it calls triggerActionUnit.SetValue with the value the unit already holds.

The cause is that the builder has no usable way to narrow the list. Create does filter the options through IncludeAction, but that method is a switch with only a discard arm, so it returns true for every action. It also receives just the Action value, without the name or any knowledge of the calling block. A caller can therefore decide how an entry is marked, but not whether it is offered.

I could mark the current action as selected instead, but that brings back two marked entries in one list. I could also filter the finished ITriggerOption entries inside the block, but by then the TriggerAction has been turned into display texts and a change action, and comparing descriptions is fragile. Putting the rule into IncludeAction would affect every list the builder makes, including ActionBlock's, where the current action has to stay visible and marked. An optional inclusion callback on Create fits best, because the builder already takes its change and selection logic as callbacks. It also gives the existing filter step a real purpose, so IncludeAction is no longer needed.

The comparison needs care. ActionBlock.IsSelected already knows the rule: when the current action is noAction, entries are matched by EnumName, and otherwise by the Action value. Several actions can share noAction and differ only by name, so comparing Action alone would drop all of them at once. I want one copy of this rule, so I move it into the builder as IsCurrentAction, which takes the entry and the current pair. ActionBlock uses it to mark an entry, and AssignmentOperatorAndActionBlock uses its negation to leave one out.

Take a trigger whose current pair has the action adjustVar, with supported actions that include adjustVar. Today the combined list contains the adjustVar entry with its selected flag set to false. With the new callback, IsCurrentAction returns true for that entry, so it is left out and the others remain. Now take a current pair of (noAction, "X") and two supported entries that both carry noAction, named "X" and "Y". Today both are offered; afterwards only "Y" is. In ActionBlock the same pair still gives both entries, with "X" marked.

The new parameter comes last and defaults to null, which means that every entry is included. StateAssignmentOperatorAndActionBlock also calls Create, and it keeps compiling and gets the same entries as before. The path for a null trigger, which offers the global list without noAction, is not affected either. The query stays deferred, so the inclusion check reads the unit on each enumeration, just as the selection check does.

One edge case is a trigger whose only supported action is its current one. The action part of the combined list is then empty and only the operators remain, which is right because there is nothing to switch to. I also assume that setting the same action again has no useful effect, such as resetting other trigger values. That is probably so, but the unit's SetValue still has to be checked for it.

Tests should pin down that the combined list omits the current action and keeps the others in their order, both for a regular action and for noAction entries matched by name. They should also check that ActionBlock still lists its current action and marks it. A further test should call Create with three arguments and expect every supported action. The comments that mention two callbacks need to cover the optional one as well.

@@ -4,7 +4,8 @@
  * an ITriggerUnit. Combo-box blocks build a list of TriggerOption entries whose change actions
  * write the picked value back through the same unit. Action lists for both ActionBlock and
  * AssignmentOperatorAndActionBlock come from ActionTriggerOptionBuilder, which takes the change
- * and selection logic as callbacks. Several blocks look up the trigger's left-hand variable via
+ * and selection logic, and optionally a filter, as callbacks.
+ * Several blocks look up the trigger's left-hand variable via
  * Trigger.GetVariable(Trigger.VariableGuid) to decide whether they can be edited and which options
  * fit.
  */
@@ -49,33 +50,23 @@
             return ActionTriggerOptionBuilder.Create(
                 Trigger,
                 (value) => CreateUnitChangeAction(triggerUnit, value),
-                action => IsSelected(action, Trigger, triggerUnit));
-        }
-
-        /// <summary>
-        /// When the current action is noAction, the pair is matched by name against EnumName;
-        /// otherwise it is matched by the action value. For example, a current value of (noAction,
-        /// "X") selects the option whose EnumName is "X", while (adjustVar, any name) selects the
-        /// option whose Action is adjustVar.
-        /// </summary>
-        private static bool IsSelected(TriggerAction value, ITrigger trigger, ITriggerUnit<(Action action, string name)> triggerUnit)
-        {
-            return triggerUnit.GetCurrent(trigger).action == Action.noAction
-                       ? triggerUnit.GetCurrent(trigger).name == value.EnumName
-                       : triggerUnit.GetCurrent(trigger).action == value.Action;
+                action => ActionTriggerOptionBuilder.IsCurrentAction(action, triggerUnit.GetCurrent(Trigger)));
         }
     }
 
     internal static class ActionTriggerOptionBuilder
     {
         /// <summary>
-        /// The result is a deferred query, so both callbacks run again on each enumeration and the
+        /// The result is a deferred query, so the callbacks run again on each enumeration and the
         /// selection state reflects the unit at that moment, not at the time Create was called.
+        /// The optional isIncludedFunc decides which actions are offered; without it, all available
+        /// actions are.
         /// </summary>
         internal static IEnumerable<ITriggerOption> Create(
             ITrigger trigger,
             Func<(Action action, string name), System.Action> createUnitChangeAction,
-            Func<TriggerAction, bool> isSelectedFunc)
+            Func<TriggerAction, bool> isSelectedFunc,
+            Func<TriggerAction, bool> isIncludedFunc = null)
         {
             // Without a trigger, the full global action list is offered minus noAction; with one,
             // only what the trigger reports as supported is offered.
@@ -83,7 +74,7 @@
                               ? Zaldaren.Design.Triggers.TriggerActions.Items.Where(value => value.Action != Action.noAction)
                               : trigger.SupportedActions();
 
-            var filteredOptions = options.Where(value => IncludeAction(value.Action));
+            var filteredOptions = options.Where(value => isIncludedFunc == null || isIncludedFunc(value));
 
             IEnumerable<TriggerOption> triggerOptions =
                 from action in filteredOptions
@@ -109,15 +100,16 @@
         }
 
         /// <summary>
-        /// The switch has only the discard arm, so every action passes and the filter in Create
-        /// keeps all options.
-        /// </summary>
-        private static bool IncludeAction(Action action)
-        {
-            return action switch
-            {
-                _ => true
-            };
+        /// When the current action is noAction, the pair is matched by name against EnumName;
+        /// otherwise it is matched by the action value. For example, a current value of (noAction,
+        /// "X") matches the entry whose EnumName is "X", while (adjustVar, any name) matches the
+        /// entry whose Action is adjustVar.
+        /// </summary>
+        internal static bool IsCurrentAction(TriggerAction value, (Action action, string name) current)
+        {
+            return current.action == Action.noAction
+                       ? current.name == value.EnumName
+                       : current.action == value.Action;
         }
     }
 
@@ -273,11 +265,13 @@
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
             // Action entries are never shown as selected. Picking one writes the action unit
-            // through CreateTriggerChangeAction instead of the operator unit.
+            // through CreateTriggerChangeAction instead of the operator unit. The action the
+            // trigger already has is left out, because picking it would not switch to another one.
             IEnumerable<ITriggerOption> triggerActionOptions = ActionTriggerOptionBuilder.Create(
                 Trigger,
                 value => CreateTriggerChangeAction(_ => triggerActionUnit.SetValue(Trigger, value)),
-                _ => false);
+                _ => false,
+                action => !ActionTriggerOptionBuilder.IsCurrentAction(action, triggerActionUnit.GetCurrent(Trigger)));
 
             // Operator entries come first in their own sorted order and action entries follow
             // unsorted. If no variable is set, the base returns nothing and only the action
